DownloadFile gives its caller nothing until the whole transfer has finished or failed. On a large file or a slow line the program cannot tell a working download from a stuck one, and cannot show how far it has got. Let a caller optionally receive progress while the bytes arrive: bytes received so far and the total, with -1 as the total when the server does not state it. Reports should come at a moderate rate, always include a final one, and let the receiver abandon the download by throwing. Existing two-argument calls must behave as before.

DownloadFile takes a URL and a local path, opens the response, and hands the whole body to input.CopyTo(output) in one call. CopyTo returns only when the stream ends, so between the start of the transfer and the method's return the caller has no information at all. The response already knows its declared length at that point, but nothing reads it. That single blocking call is the cause of the gap: there is no moment at which the method could say anything.

To report anything I need to own the read loop. I want the callback to be an Action<long, long> carrying received bytes and total bytes. Both are long because ContentLength is a long and downloads can exceed what an int holds. A percentage would be simpler to consume, but it cannot be computed when the server omits the length, and a caller who wants one can divide. Passing ContentLength straight through gives -1 for an unknown total, which is the platform's own convention, so I keep it and document it.

The new ability goes in a three-argument DownloadFile, with the two-argument form delegating to it with null. Giving the existing method an optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate. With a null callback the copy still goes through CopyTo, so the plain path keeps doing exactly what it does today rather than moving to a new loop for no benefit.

Reporting after every read is the obvious loop, but network reads often return small pieces, and a callback that updates a window would then run thousands of times for one file. I limit intermediate reports to one per 200 milliseconds, measured with Environment.TickCount. That counter wraps from int.MaxValue to a negative number, so the elapsed time has to be an unchecked subtraction; comparing absolute values would stall the reports after a wrap. One more report always follows the loop, so the caller sees the final count even when the transfer takes less than an interval. It can repeat the previous numbers, which is harmless.

Take a body of 10,000,000 bytes with a declared length. Today the caller hears nothing until the path comes back. With the new lines and a callback, it may get something like 3,000,000 of 10,000,000 partway through, depending on speed, and then 10,000,000 of 10,000,000 once the stream ends. If the same body comes without a declared length, the last report is 10,000,000 and -1. An empty body with a declared length of zero never enters the loop and yields a single report of 0 and 0, so a caller that divides by the total must check that it is positive.

The final report comes while the side file is still open, before the old target is deleted and the new file is moved into place. A callback must therefore not treat equal numbers as permission to open localPath; the returned path remains the only sign of success. That is easy to get wrong, so it belongs in the method's comment. Reporting after the move instead would mean carrying the count out of the using block, and it would blur progress with completion.

The callback runs on the thread that called DownloadFile, between reads, so a slow one slows the transfer. If it throws, the exception leaves the copy loop and becomes one more failure under the documented contract of returning an empty string on any failure. That gives callers a way to cancel without a separate token, and I state it in the comment so that it is a promise and not an accident. The description at the top of the file should mention progress as well.

Tests against a local listener should pin down the last report for bodies with and without a declared length, the single zero report for an empty body, and that received counts never decrease. A throwing callback should give an empty string and leave an existing target file untouched. A two-argument call should still write the same bytes and return the path.

@@ -3,7 +3,7 @@
  * CreateRequest sets the method, the timeouts and the caller's headers. ReadResponse returns the
  * body of both successful and HTTP-error replies, so a server error page reaches callers as an
  * ordinary string. DownloadFile writes to a side file first and returns an empty string on any
- * failure.
+ * failure; it can report its progress to a callback while the bytes arrive.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
     public static class HttpMethods
     {
         private const int Timeout = 30000;
+        private const int CopyBufferSize = 81920;
+        // Minimum time between two progress reports, in milliseconds.
+        private const int ProgressInterval = 200;
 
         /// <summary>
         /// POST body（UTF-8），返回应答正文；headers 为附加的请求头（可为 null）
@@ -51,6 +54,17 @@
         /// </summary>
         public static string DownloadFile(string url, string localPath)
         {
+            return DownloadFile(url, localPath, null);
+        }
+
+        /// <summary>
+        /// 下载文件到 localPath，返回写入的路径；失败返回空串。
+        /// progress 接收（已下载字节数, 总字节数），总字节数未知时为 -1；可为 null。
+        /// progress 在调用线程上执行，抛出异常则放弃下载并返回空串；
+        /// 最后一次报告时文件尚未就位，是否成功以返回值为准
+        /// </summary>
+        public static string DownloadFile(string url, string localPath, Action<long, long> progress)
+        {
             if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(localPath)) return "";
             // Bytes go to localPath + ".download" and replace the target only after the copy
             // finishes, so an interrupted transfer does not leave a partial file at localPath.
@@ -64,7 +78,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(temp))
                 {
-                    input.CopyTo(output);
+                    CopyWithProgress(input, output, response.ContentLength, progress);
                 }
                 if (File.Exists(localPath)) File.Delete(localPath);
                 File.Move(temp, localPath);
@@ -83,6 +97,35 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 复制流并报告进度；progress 为 null 时只复制
+        /// </summary>
+        private static void CopyWithProgress(Stream input, Stream output, long total, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                input.CopyTo(output);
+                return;
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            long received = 0;
+            int lastReport = Environment.TickCount;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                received += read;
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - lastReport) >= ProgressInterval)
+                {
+                    progress(received, total);
+                    lastReport = Environment.TickCount;
+                }
+            }
+            // Always report the final count, even if the last interval has not elapsed.
+            progress(received, total);
         }
 
         private static HttpWebRequest CreateRequest(string url, string method, Hashtable headers)
